The hidden camera that draws the glowing layers always renders at full screen resolution, and the existing downsampling setting does not change that. On weak hardware this second render is expensive for an image that ends up blurred anyway. Please add an inspector setting that renders the brightness image at a fraction of the screen size. It should take effect while the game is running and default to full size, so existing scenes keep their starting resolution. The brightness image should also keep matching the screen when the window is resized, instead of keeping its size from startup.

The brightness texture is allocated in OnStart with GetTemporary(Screen.width, Screen.height, 16), guarded by a null check so that it happens only once. The child camera is pointed at that texture, and each frame OnRenderImage calls currBloomCamera.Render() to fill it. The resolution of that extra render is therefore fixed by the screen, and nothing in the inspector can lower it.

The neighbouring downSample field looks as if it should help. Its heading speaks of created textures being a fraction of the screen, but the allocation in OnStart does not read it. On a 1920x1080 screen the child draws 2,073,600 pixels whether downSample is 1 or 8. Someone tuning for a slow device can shrink the later stages but not the second scene render, which is probably the more expensive part when the chosen layers hold many objects.

The tempting shortcut is to divide the existing allocation by downSample. I reject it because that field defaults to 2, so every scene already using the effect at that default would suddenly get a brightness image with a quarter of the pixels, and thin bright shapes could start to shimmer. The two settings also answer different questions: one is how coarse the blur may be, the other how much detail the source of the glow needs. A separate field, cameraDownSample, with the same 1 to 8 range and a default of 1 keeps them independent. Scenes saved before the field exists pick up the initializer value, so they start at divisor 1.

The value has to work while the game runs, because nobody can judge glow quality by restarting for every slider step. That rules out reading it only in OnStart. I put the sizing into one private method, UpdateBrightnessTexture, and call it both from OnStart and at the head of the active branch in OnRenderImage, just before the child renders. It compares the wanted size with the size of the texture it holds and returns at once when they agree, so an ordinary frame pays for two divisions and a few comparisons and allocates nothing.

Once the wanted size is computed every frame from Screen.width and Screen.height, following a window resize comes with it, and I want that deliberately. Today a game that starts at 1280x720 and is then maximised to 1920x1080 keeps a 1280x720 brightness texture until the component is recreated. If the proportions change as well, the child's picture probably stops lining up with the main one. With the new method the next rendered frame sees 1280 against 1920, allocates 1920x1080 at divisor 1, and moves on. This is the one difference that a scene with the default setting can notice.

Replacing the texture needs care about order. The child camera must not be left targeting a texture that has gone back to the temporary pool, since another user could be handed the same one. So I take the new texture first, point currBloomCamera at it, and only then release the previous one. On the first call from OnStart there is no previous texture, and normally no child either, so both of those steps are skipped; CreateBloomCamera runs afterwards and still finds the texture ready, which is the ordering OnStart relies on.

Some concrete sizes. At 1920x1080 with a divisor of 2 the texture becomes 960x540, or 518,400 pixels, a quarter of what is drawn now; with 1 it stays 1920x1080. At 1366x768 with a divisor of 4, integer division gives 341x192, so the aspect ratio moves from about 1.779 to 1.776. That is far below what a blurred glow reveals, and rounding more cleverly is not worth the extra code. A very small or collapsed window could divide down to zero, so each side is held to at least 1.

Filtering matters more than before. When cameraDownSample is larger than downSample, the brightness image is probably enlarged on its way into the blur rather than shrunk, and point sampling would show as blocks. I set the texture's filter mode to bilinear explicitly instead of trusting whatever a pooled texture arrives with. The depth argument stays at 16, since the child still needs depth testing among its own objects.

Two comments stop being true and have to change with the code. The description at the top says the child draws into a screen-sized texture, and the one in OnStart says the size is taken from the screen once, at start. The first now describes a fraction of the screen that is kept up to date; the second keeps only the part about allocation coming before the child camera.

A play-mode test can look at the child camera's targetTexture. It should match the screen at the default divisor, halve each side at 2 after one more rendered frame, and be the same object across two frames when nothing changes. That last check is the important one, because a faulty comparison would still look right on screen while swapping textures every frame.

@@ -1,6 +1,7 @@
 /*
  * Renders a bloom whose bright areas come from a hidden child camera, which draws the chosen
- * layers over black into a screen-sized texture; two colours, a gradient position and a flow speed
+ * layers over black into a texture sized as a set fraction of the screen, the full screen by
+ * default, and kept up to date as either changes; two colours, a gradient position and a flow speed
  * go to the shader each frame. The inherited Start checks image-effect support and then calls
  * OnStart. OnStart allocates the texture and records the host camera before building the child,
  * because the child copies the host and targets that texture. Each frame renders the child,
@@ -70,6 +71,15 @@
     [Range(1, 8)]
     private int downSample = 2;
 
+    /// <summary>
+    /// Divides the size the child camera renders at, separately from downSample. Higher values make
+    /// that extra render cheaper, but small bright shapes may flicker.
+    /// </summary>
+    [Header("亮度图缩放系数(泛光摄像机渲染的宽高为屏幕大小的多少分之一)，运行时可修改")]
+    [SerializeField]
+    [Range(1, 8)]
+    private int cameraDownSample = 1;
+
     [Header("泛光强度， 默认为0.01")]
     [SerializeField]
     [Range(0, 10)]
@@ -97,12 +107,9 @@
     protected override void OnStart()
     {
         base.OnStart();
-        if (bloomCameraTargetRenderTexture == null)
-        {
-            // Allocated before CreateBloomCamera runs because the child camera is pointed at this
-            // texture; its size is taken from the screen once, at start.
-            bloomCameraTargetRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-        }
+        // Allocated before CreateBloomCamera runs because the child camera is pointed at this
+        // texture.
+        UpdateBrightnessTexture();
         currCamera = GetComponent<Camera>();
         currCamera.depthTextureMode = DepthTextureMode.Depth;
         currBloomCamera = CreateBloomCamera();
@@ -114,6 +121,9 @@
     {
         if (material != null && bloomCameraTargetRenderTexture != null && currBloomCamera != null)
         {
+            // Picks up a changed screen size or cameraDownSample before the child draws.
+            UpdateBrightnessTexture();
+
             // The child object is inactive, so it draws only when called here, filling the
             // brightness texture with the selected layers over black.
             currBloomCamera.Render();
@@ -168,6 +178,41 @@
             // Without a material, brightness texture or child camera, the frame is copied through
             // unchanged.
             Graphics.Blit(source, destination);
+        }
+    }
+
+    /// <summary>
+    /// Makes the brightness texture match the current screen size divided by cameraDownSample.
+    /// Nothing happens while the size is already right; otherwise a new texture replaces the old.
+    /// </summary>
+    private void UpdateBrightnessTexture()
+    {
+        // Integer division; Max keeps a tiny window from asking for a side of 0 pixels.
+        int width = Mathf.Max(1, Screen.width / cameraDownSample);
+        int height = Mathf.Max(1, Screen.height / cameraDownSample);
+
+        if (bloomCameraTargetRenderTexture != null
+            && bloomCameraTargetRenderTexture.width == width
+            && bloomCameraTargetRenderTexture.height == height)
+        {
+            return;
+        }
+
+        RenderTexture previous = bloomCameraTargetRenderTexture;
+        bloomCameraTargetRenderTexture = RenderTexture.GetTemporary(width, height, 16);
+        //亮度图可能会被放大，使用双线性过滤避免出现色块
+        bloomCameraTargetRenderTexture.filterMode = FilterMode.Bilinear;
+
+        // At start the child does not exist yet; CreateBloomCamera then sets the target itself.
+        if (currBloomCamera != null)
+        {
+            currBloomCamera.targetTexture = bloomCameraTargetRenderTexture;
+        }
+
+        // Released last, so the child never targets a texture that is back in the pool.
+        if (previous != null)
+        {
+            RenderTexture.ReleaseTemporary(previous);
         }
     }
 
